The meter handler has no way of telling anyone that the meter has gone quiet. Once the port is reserved, the handler thread keeps polling. Empty reads are silently ignored. A meter that is unplugged, switched off or out of Bluetooth range looks exactly like a meter that simply has nothing to say, so the MDT carries on as if fares will still arrive.

Callers should be able to set how long the meter may stay silent. They should be told once when it goes silent and once when it is heard from again. The check should stay off unless a caller asks for it.

The handler thread loops calling HandleMeter and sleeping for iSleepPeriod milliseconds until iStop is raised. Meter data reaches the base class in two ways. Subclasses read the serial port through MeterPortRead, which logs a non-empty read and otherwise returns zero quietly. Parsed commands go through ReceivedMeterCommand. Nothing in the base class remembers when either of these last happened. The only signal of a dead link is therefore the absence of log lines, and nothing acts on that.

Subclasses really do poll this way. A Novax handler calls MeterPortRead from HandleMeter and then ReceivedMeterCommand, and a serial handler reads into its receive buffer the same way. Others override BluetoothDataReceived and push data in from another thread. A silence check in the base class therefore covers every handler without touching any of them. Handlers fed over Bluetooth only need a way to say that they heard something.

I want an event that reports a transition in either direction. It carries false when the silence passes a caller-chosen timeout and true when activity resumes. Alongside it goes a property for reading the current state. I model the event on the existing PanicButtonPressed pair, a delegate type plus a public event, so it looks like something this class already offers. The timeout is a public int property in milliseconds. Zero means off, and zero is the default. Every existing handler and caller therefore behaves exactly as today unless someone sets it. A negative value is meaningless, so the setter rejects it with System.ArgumentOutOfRangeException. The file does not import System, and it already writes System.Threading.Thread.Sleep in full, so I fully qualify this exception and System.Environment.TickCount in the same way instead of adding a using.

I record activity in a protected NoteMeterActivity method. MeterPortRead calls it inside its existing non-empty branch, right after the log line, so an empty read never counts as a sign of life. ReceivedMeterCommand calls it before the switch, so Success and Failed also count, even though the switch does nothing with them. Bluetooth-fed subclasses can call the method from their override. I considered hooking BluetoothDataReceived in the base class instead, but it is virtual, its body here is empty, and overrides do not call the base. A hook there would never run.

Time comes from System.Environment.TickCount rather than DateTime.Now. Changing the device clock, for example after a GPS time sync, must not make the meter look silent or alive. TickCount wraps after roughly 49.7 days. I compute the elapsed time as an unchecked difference of two ints, which stays correct across a wrap for any span under about 24.8 days. That is far more than any sensible timeout.

The check runs on the handler thread, straight after each HandleMeter call and before the sleep. The thread already wakes every iSleepPeriod milliseconds, so I need no timer or second thread. The resolution is roughly the poll period plus however long HandleMeter takes, which is fine for a timeout measured in seconds. If Init fails, the loop never runs and no check happens. That is correct, because the meter is never polled and no silence can be measured.

The timestamp and the responding flag must change together. NoteMeterActivity can run on a Bluetooth thread while CheckMeterSilence runs on the handler thread. I guard both with a new iActivityLock instead of reusing iLock. iLock protects extras and surcharges, and mixing unrelated state under one lock only invites contention. Each method decides inside the lock whether a transition happened, and then raises the event outside it. A subscriber that calls back into the handler, for instance reading the responding property, therefore cannot deadlock. OnMeterConnectionChanged copies the event into a local before testing it for null, so an unsubscribe on another thread cannot cause a null call in between.

The event must fire once per transition and not on every poll. CheckMeterSilence only flips the flag, and raises false, when the flag is still true. NoteMeterActivity only raises true when the flag was false. Without that, a silent meter at a 10 ms period would raise the event a hundred times a second.

Take a timeout of 5000 and a meter that stops answering. Under the present lines every pass of the loop reads zero bytes, logs nothing and sleeps, and that goes on forever. Under the new lines, the first check that finds 5000 ms or more since the last non-empty read or command marks the meter as not responding. It logs the elapsed time and raises the event with false. Later passes stay quiet. The first non-empty read after that restores the flag, logs that the meter is responding again and raises true once. With the timeout left at zero, CheckMeterSilence returns at once, and the only extra work is updating a timestamp on each non-empty read and each received command.

Disabling the meter needs care. iEnableMeter exists so the meter can be switched off, and a disabled meter is expected to be quiet. CheckMeterSilence therefore returns without doing anything while iEnableMeter is false. That alone is not enough. On re-enable, the timestamp would still be as old as the disabled period and the next check would report silence at once. Enable restarts the silence clock when the meter goes from disabled to enabled. Start restarts it too, because time spent before the thread existed is not silence. Setting the timeout also restarts it. Otherwise turning the check on during a long idle spell would report a loss on the very next poll, before the meter had any chance to speak.

Restarting the clock deliberately leaves the responding flag alone. Suppose the meter was reported silent, then the handler was stopped and started again. Setting the flag back to true without an event would leave subscribers believing the meter is down while the property says it is up. Keeping the flag means the next real activity raises true and the two stay in step. The flag starts as true, so a meter that never says anything after Start is reported once the timeout passes.

The event is raised on whichever thread noticed the change. For silence that is always the handler thread. For recovery it is the handler thread when data comes through MeterPortRead, or the caller's thread when a subclass calls NoteMeterActivity from a Bluetooth callback. I say so in the event's summary so subscribers know to marshal to the UI themselves. Nothing else changes for callers. The existing behaviour of ReceivedMeterCommand is untouched apart from the timestamp update. Fares, extras, surcharges, the messages to base, the panic button, Stop and the port release in HandlerThreadProc all work as before. The comment in MeterPortRead is extended to say that empty reads also do not count as activity.

A test should use a small subclass whose HandleMeter does nothing, with the timeout set to a few poll periods. It should check that the event fires exactly once with false after the timeout and exactly once with true after a call to NoteMeterActivity. It should check that a timeout of zero never fires and that a negative timeout throws. It should also check that disabling the meter for longer than the timeout and then enabling it does not produce an immediate false.

@@ -17,6 +17,14 @@
         public delegate void PanicButtonPressedDelegate();
         public event PanicButtonPressedDelegate PanicButtonPressed;
 
+        /// <summary>
+        /// Raised with false when the meter has been silent for longer than MeterSilenceTimeout,
+        /// and with true when it is heard from again. Raised on the thread that noticed the
+        /// change: the handler thread for silence, and the reading thread for recovery.
+        /// </summary>
+        public delegate void MeterConnectionChangedDelegate(bool aResponding);
+        public event MeterConnectionChangedDelegate MeterConnectionChanged;
+
         private ZaltelioThread iHandlerThread;
         /// <summary>
         /// Volatile, so the handler thread sees a Stop issued from another thread without locking.
@@ -40,6 +48,14 @@
         private bool iMdtExtras;
         private object iLock = new object();
 
+        /// <summary>
+        /// Guards iLastActivityTick and iMeterResponding, which change together.
+        /// </summary>
+        private object iActivityLock = new object();
+        private volatile int iSilenceTimeout = 0;
+        private int iLastActivityTick = System.Environment.TickCount;
+        private bool iMeterResponding = true;
+
         public ExternalMeterHandler()
         {
             iLogger.Open("\\ExternalMeterHandler.log");
@@ -50,6 +66,7 @@
         public void Start()
         {
             iStop = false;
+            RestartSilenceClock();
             iHandlerThread = new ZaltelioThread("ExternalMeter", HandlerThreadProc);
             iHandlerThread.Start();
         }
@@ -69,12 +86,50 @@
 
         public void Enable(bool aEnable)
         {
+            // Time spent disabled is not silence, so the clock restarts when the meter is
+            // switched back on.
+            if (aEnable && !iEnableMeter)
+            {
+                RestartSilenceClock();
+            }
             iEnableMeter = aEnable;
         }
 
         public Printer Printer
         {
             get { return iPrinter; }
+        }
+
+        /// <summary>
+        /// How long, in ms, the meter may stay silent before MeterConnectionChanged reports it as
+        /// not responding. Zero, the default, turns the check off. Setting it restarts the clock.
+        /// </summary>
+        public int MeterSilenceTimeout
+        {
+            get { return iSilenceTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                RestartSilenceClock();
+                iSilenceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// False after the meter has been reported silent, until it is heard from again.
+        /// </summary>
+        public bool IsMeterResponding
+        {
+            get
+            {
+                lock (iActivityLock)
+                {
+                    return iMeterResponding;
+                }
+            }
         }
 
         public void RequestFare()
@@ -184,6 +239,8 @@
 
         protected void ReceivedMeterCommand(ExternalMeterCommand aMeterCmd)
         {
+            // Any command, including Success and Failed, shows that the meter is alive.
+            NoteMeterActivity();
             switch (aMeterCmd.Id)
             {
                 case ExternalMeterCommands.Hired:
@@ -251,10 +308,12 @@
         {
             uint lLength;
             iExternalMeterPort.Read(aBuffer, out lLength);
-            // Empty reads are not logged, so polling does not flood the log.
+            // Empty reads are not logged, so polling does not flood the log, and they do not
+            // count as meter activity.
             if (lLength != 0)
             {
                 iLogger.Log("Read {0} bytes from serial port", lLength);
+                NoteMeterActivity();
             }
             return (int)lLength;
         }
@@ -268,6 +327,77 @@
             }
         }
 
+        /// <summary>
+        /// Records that something was heard from the meter. Subclasses that receive meter data by
+        /// other means than MeterPortRead, such as BluetoothDataReceived, should call this too.
+        /// </summary>
+        protected void NoteMeterActivity()
+        {
+            bool lRecovered = false;
+            lock (iActivityLock)
+            {
+                iLastActivityTick = System.Environment.TickCount;
+                if (!iMeterResponding)
+                {
+                    iMeterResponding = true;
+                    lRecovered = true;
+                }
+            }
+            if (lRecovered)
+            {
+                iLogger.Log("Meter is responding again");
+                OnMeterConnectionChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence clock without changing the responding state, so subscribers are
+        /// never left out of step with IsMeterResponding.
+        /// </summary>
+        private void RestartSilenceClock()
+        {
+            lock (iActivityLock)
+            {
+                iLastActivityTick = System.Environment.TickCount;
+            }
+        }
+
+        private void CheckMeterSilence()
+        {
+            int lTimeout = iSilenceTimeout;
+            // A disabled meter is expected to be quiet, so it is never reported as silent.
+            if (lTimeout <= 0 || !iEnableMeter)
+            {
+                return;
+            }
+            bool lLost = false;
+            int lElapsed;
+            lock (iActivityLock)
+            {
+                // Unchecked subtraction keeps the elapsed time right across a TickCount wrap.
+                lElapsed = unchecked(System.Environment.TickCount - iLastActivityTick);
+                if (iMeterResponding && lElapsed >= lTimeout)
+                {
+                    iMeterResponding = false;
+                    lLost = true;
+                }
+            }
+            if (lLost)
+            {
+                iLogger.Log("Meter silent for {0} ms, reporting it as not responding", lElapsed);
+                OnMeterConnectionChanged(false);
+            }
+        }
+
+        private void OnMeterConnectionChanged(bool aResponding)
+        {
+            MeterConnectionChangedDelegate lHandler = MeterConnectionChanged;
+            if (lHandler != null)
+            {
+                lHandler(aResponding);
+            }
+        }
+
         private void HandlerThreadProc()
         {
             if (Init())
@@ -276,6 +406,7 @@
                 while (!iStop)
                 {
                     HandleMeter();
+                    CheckMeterSilence();
                     System.Threading.Thread.Sleep(iSleepPeriod);
                 }
             }
